Simplify how the rebind settings component talks to the input manager and keeps the displayed interaction key current. Today the full singleton lookup is spelled out at every use, the InteractionKey name and the value that belongs to it are repeated wherever the text is refreshed, and the updating method is written for arbitrary variables although only this one is ever passed to it. That makes simple methods hard to read and lets the refreshes drift apart. Each of these facts should be stated once. Saving, resetting, opening and closing the settings screen must behave exactly as now.

The component does three small jobs: it persists rebinds, resets them, and keeps one localization variable in step with the bound interaction key. The code that does this is wordier than the jobs are. SaveRebinds alone writes out SingletonBehaviour<InputManager>.Instance four times, ResetBinds twice, OnEnable once, and OnDisable once for its null check. The lookup takes up more of each line than the call that matters, so the sequence of clone, save, clear the flag, refresh has to be picked out of the noise.

The second repetition matters more. OnEnable and SaveRebinds both call ChangeKey with the literal "InteractionKey" and with GetInteractorKey from the manager. Name and value belong together, yet nothing ties them: a typing slip in one literal would compile and quietly write a different entry in the variables asset, and the texts that use InteractionKey would then go stale on one path only. ChangeKey is a private method and those two identical calls are all it serves, so its two parameters offer a generality that nobody uses and leave each call site to supply the pairing correctly.

I therefore turn ChangeKey into a parameterless RefreshInteractionKey that reads the current key itself and writes the one entry it is about. The entry name becomes a private constant, since the method needs it four times. The callers then say only that the interaction key should be refreshed. I considered keeping ChangeKey as it is and putting a thin wrapper in front of it, but that adds a layer to preserve parameters that never vary. If a second key ever needs displaying, bringing a parameter back into a private method is cheap.

For the manager I use a private static property, Manager, that returns the singleton instance on each access. Storing the instance in a field when the component is enabled looks tempting, but it would be a different thing: OnDisable explicitly allows for the manager being gone by then, and a stored reference would raise the question of how fresh it is. A property that forwards every read keeps the timing of each lookup as it is now. Its type is InputManager, so the null comparison in OnDisable should resolve to the same operator as before, given that Instance is probably typed as the singleton's own type argument.

Inside the refresh I keep the present decision structure. If the entry exists and its string form equals the key, the method returns without touching it; if it exists with another value, it is removed first; in the remaining cases a new StringVariable is assigned under the name. It would be shorter to set the value on the existing variable in place, but that swaps replacing an entry for mutating one, and whatever listens to the asset might respond differently. That is a behaviour question and does not belong in a simplification. I also keep the ContainsKey check around the removal, so the method does not start depending on what Remove does for a missing name.

One small waste does go away. ChangeKey builds its StringVariable up front, before it knows whether one is needed. Suppose the asset holds "E" and the bound key is still "E": the present lines create a variable, find the strings equal, and return with the new object discarded. The new lines read "E", find it equal, and return without creating anything. The asset is untouched in both cases.

Now suppose the asset holds "E" and the player has rebound the action so that GetInteractorKey gives "F". Today the comparison fails, the old entry is removed and a StringVariable holding "F" is stored under InteractionKey. The new lines take the same path and end with the same entry. With no entry at all, both versions skip the inner block and store the current key straight away.

Some things have to stay put. The settings menu wires its Save and Reset controls to SaveRebinds and ResetBinds, and it fills the serialized field by the name variablesGroupAsset, so those three names are fixed. The order within SaveRebinds also stays: the clone is set, the rebinds are saved, IsActionChanged becomes false, and only then is the variable refreshed. The comment explaining that refresh moves into the summary of the new method, where it covers both callers.

A test should pin the three states of the entry: equal, where the same variable object remains in the asset; different, where the entry reads as the current key afterwards; and missing, where it gets created. Running the first two through both enabling the component and calling SaveRebinds would show that the two paths agree. It is also worth checking that disabling the component with no manager present still returns quietly, because that guard now goes through the property.

@@ -14,12 +14,23 @@
     [SerializeField] private VariablesGroupAsset variablesGroupAsset;
 
     /// <summary>
+    /// Name of the localization variable that holds the bound interaction key.
+    /// </summary>
+    private const string InteractionKeyName = "InteractionKey";
+
+    /// <summary>
+    /// The current input manager, looked up on every access because it can be gone before this
+    /// component is disabled.
+    /// </summary>
+    private static InputManager Manager => SingletonBehaviour<InputManager>.Instance;
+
+    /// <summary>
     /// Opening the settings screen shows the bound interaction key: the variable asset holds only
     /// its default until a rebind is saved, and the saved rebinds are loaded at start.
     /// </summary>
     void OnEnable()
     {
-        ChangeKey("InteractionKey", SingletonBehaviour<InputManager>.Instance.GetInteractorKey);
+        RefreshInteractionKey();
     }
 
     /// <summary>
@@ -28,7 +39,7 @@
     /// </summary>
     void OnDisable()
     {
-        if (SingletonBehaviour<InputManager>.Instance == null) return;
+        if (Manager == null) return;
 
         SaveRebinds();
     }
@@ -39,12 +50,10 @@
     /// </summary>
     public void SaveRebinds()
     {
-        SingletonBehaviour<InputManager>.Instance.SetClone();
-        SingletonBehaviour<InputManager>.Instance.SaveRebinds();
-        SingletonBehaviour<InputManager>.Instance.IsActionChanged = false;
-        // Refreshes the localization variable so texts that use InteractionKey show the current
-        // key.
-        ChangeKey("InteractionKey", SingletonBehaviour<InputManager>.Instance.GetInteractorKey);
+        Manager.SetClone();
+        Manager.SaveRebinds();
+        Manager.IsActionChanged = false;
+        RefreshInteractionKey();
     }
 
     /// <summary>
@@ -52,30 +61,28 @@
     /// </summary>
     public void ResetBinds()
     {
-        SingletonBehaviour<InputManager>.Instance.ResetAllAction();
+        Manager.ResetAllAction();
         // Raises the change event so every open rebind label shows the default bindings.
-        SingletonBehaviour<InputManager>.Instance.OnActionChanged();
+        Manager.OnActionChanged();
     }
 
     /// <summary>
-    /// Updates or adds a key-value pair in the variables group asset and associates it with the specified name.
+    /// Refreshes the localization variable so texts that use InteractionKey show the current key.
     /// </summary>
-    /// <param name="_name">The name of the variable to be updated or added.</param>
-    /// <param name="_key">The key or value that should be assigned to the variable.</param>
-    void ChangeKey(string _name, string _key)
+    void RefreshInteractionKey()
     {
-        StringVariable stringVariable = new StringVariable {Value = _key};
+        string key = Manager.GetInteractorKey;
         
         // When the stored value's string form already equals the key, the variable is left
-        // untouched. Otherwise the entry is removed and a new StringVariable is added.
-        if (variablesGroupAsset.ContainsKey(_name))
+        // untouched. Otherwise any old entry is removed and a new StringVariable is added.
+        if (variablesGroupAsset.ContainsKey(InteractionKeyName))
         {
-            if (variablesGroupAsset[_name].ToString() == _key)
+            if (variablesGroupAsset[InteractionKeyName].ToString() == key)
                 return;
             
-            variablesGroupAsset.Remove(_name);
+            variablesGroupAsset.Remove(InteractionKeyName);
         }
         
-        variablesGroupAsset[_name] = stringVariable;
+        variablesGroupAsset[InteractionKeyName] = new StringVariable {Value = key};
     }
 }
